When an enemy eye explodes, the swelling is over almost before it starts. At 60 fps one frame outlasts the fixed expansion time, so the eye simply vanishes. Designers should be able to set, per eye prefab, how long it swells, how large it gets relative to its own size, and an optional particle burst when it pops. Prefabs left alone should keep today's time and growth factor, and get no burst. A longer swell leaves time for interference, so an exploding eye should deflect rips like an invincible one and ignore further explosions, keeping the first damage record.

The explosion already has an expansion phase, but it rarely gets a chance to appear. The duration is a private constant of 0.01 s, and BatchUpdate adds the frame delta before comparing. At 60 fps the first delta is about 0.0167 s, which already meets the `>=` test, so the eye reports its loss and is destroyed on its first batch update. The scaling branch only runs when a frame is shorter than 0.01 s.

The growth itself is also fixed. The scale is `Vector3.one` times a lerp from 1 to 8, so it ignores whatever scale the eye had. For an eye with local scale 1 that is harmless. For an eye modelled at 0.5, a frame that does reach the scaling branch would make it jump, because growth starts from unit size and not from its own.

The natural place for the new settings is the component itself, next to the particle prefabs that are already public fields. I keep the name `explosionExpansionTimeDuration` and turn it from a constant into a public field with the same 0.01f initial value, so the comparison and the division that use it read as they do now. The end scale becomes a second field starting at 8f. Unity keeps a field's initializer when existing serialized data has no entry for it, so prefabs nobody touches get the old numbers.

I considered simply raising the constant. That would make the swelling visible everywhere, but it would also delay the loss report for every enemy at once, and the LooseEye message is only sent when the expansion finishes. The container adds `eye.damageData` to its own list, so the moment that record arrives probably matters to enemy logic. Making it a choice per prefab keeps that timing unchanged until someone deliberately asks for a longer swell.

For the base size I need the eye's scale at the moment growth begins. Recording it in ExplodeEye would work for that entry point, but `isExploding` is public, and anything that sets it directly would leave the recorded scale at zero. So I record it in BatchUpdate while `explosionExpansionTime` is still zero, just before the first delta is added. If the game is paused and the delta is 0, the scale is recorded again next time, but the lerp at 0 gives exactly 1, so nothing compounds.

Take the default settings with an eye of local scale 1. A frame of 0.005 s gives an expansion of 0.5 and a scale of 4.5, both under the present lines and under the new ones. A frame of 0.0167 s finishes the explosion at once in both cases. With an eye of local scale 0.5 and the 0.005 s frame, the present lines set the scale to 4.5, which is nine times its own size, while the new lines give 2.25, which is four and a half times. That is the one visible difference for untouched prefabs, and it is the wanted one.

Now take a prefab with a duration of 0.25 s and a local scale of 0.5 at 60 fps. Today there is no way to ask for this, and the eye is gone on the first update. With the new fields the first update gives an expansion of about 0.067 and a scale near 0.73, and at 0.125 s the scale is 2.25. The eye pops once the accumulated time reaches 0.25 s, after roughly fifteen frames. A duration of 0 also behaves, because the comparison succeeds before the division is ever reached.

The burst belongs in the finishing branch, because that is when the eye actually disappears. I spawn it from `PoolManager.generalPool`, the pool the rest of the component uses, at the eye's position and rotation, and only when a prefab is assigned. It should not be attached to the eye, which is destroyed in the same branch. I spawn it before LooseEye is sent, since a receiver may react to the loss by changing the enemy hierarchy, and the eye's transform is certain to be in place beforehand.

A longer expansion makes a narrow gap much wider. Ripping detaches the eye, yet the finishing branch reports through `transform.parent`. An eye that is ripped while exploding would therefore reach that line with no parent and throw, and its loss would already have been reported by the rip. Today this needs a rip to land between ExplodeEye and the next batch update or two, but with a quarter-second swell it becomes easy to hit.

I could instead let the rip win and cancel the explosion. That would mean undoing the damage record and any scaling already applied, and handing the player an eye that has visibly begun to burst. Deflecting is simpler and gives a clear rule: once an eye is exploding, it is no longer available. Reusing the `isInvincible` branch means the ripper gets the same treatment it already gets from an invincible eye, which the claw side probably handles.

The other interference is a second explosion. ExplodeEye assigns `damageData` unconditionally, so a later call during the swell would replace the record that eventually goes out with LooseEye, and would probably spawn the socket particles again. Returning early when `isExploding` is already set keeps the first cause of the loss and one set of effects. The `ref` signature stays as it is, so existing calls still compile. The header comment and the method summary need to describe these rules too.

A test should pin the defaults first: one BatchUpdate of 0.0167 s on an untouched eye sends LooseEye once and destroys it. Then, with a duration of 0.25 s and a starting scale of 0.5, an update of 0.125 s should leave the scale at 2.25 with nothing reported yet, and another 0.125 s should finish it. During that interval a rip should leave the eye parented, and a second ExplodeEye with different damage should leave the first record in place.

@@ -2,8 +2,10 @@
  * Controls an enemy eye that can be ripped out, chewed for healing, or exploded. Ripping detaches
  * the eye, spawns pooled particles, records EyeRip damage, reports the loss up the former parent
  * hierarchy through a LooseEye message, and then waits for Lemmy death or limbo messages to
- * destroy itself. Exploding only sets a flag. BatchUpdate, which EnemyEyeBatcher calls every frame
- * with the frame delta, then grows the eye, reports the loss and destroys it. The damageData field
+ * destroy itself. Exploding marks the eye, which from then on deflects rips and ignores further
+ * explosions. BatchUpdate, which EnemyEyeBatcher calls every frame with the frame delta, then grows
+ * the eye for the time and to the size set on its prefab, spawns an optional burst, reports the
+ * loss and destroys it. The damageData field
  * is always set before LooseEye is sent, because the receiver reads it.
  */
 using UnityEngine;
@@ -16,10 +18,20 @@
 public class EnemyEye : BatchedBehavior<EnemyEyeBatcher, EnemyEye>
 {
 	/// <summary>
-	/// At 60 fps one frame is about 0.0167 s, which is already past this duration, so an explosion
-	/// usually ends on its first batch update and the scaling branch is skipped.
-	/// </summary>
-	private const float explosionExpansionTimeDuration = 0.01f;
+	/// Seconds an exploding eye swells before it bursts. At 60 fps one frame is about 0.0167 s,
+	/// which is already past the default, so the swelling only becomes visible on prefabs that set
+	/// a longer time. The loss of the eye is reported when this time is over.
+	/// </summary>
+	public float explosionExpansionTimeDuration = 0.01f;
+	/// <summary>
+	/// Size an exploding eye grows towards, as a multiple of the scale it had when the expansion
+	/// began.
+	/// </summary>
+	public float explosionEndScale = 8f;
+	/// <summary>
+	/// Optional burst spawned where the eye was when its expansion finishes.
+	/// </summary>
+	public ParticleSystem explodeEyeBurstParticlesPrefab;
 	public Transform ripEyeSocketParticles;
 	public ParticleSystem ripEyeTrailParticlesPrefab;
 	public ParticleSystem chewEyeSplatParticlesPrefab;
@@ -37,6 +49,10 @@
 	[HideInInspector]
 	public EnemyDamageData damageData;
 	private float explosionExpansionTime;
+	/// <summary>
+	/// Local scale of the eye just before its first expansion step; the growth is relative to it.
+	/// </summary>
+	private Vector3 explosionStartScale;
 	public bool isExploding;
 
 	protected override void OnEnable()
@@ -75,9 +91,23 @@
 		
 		if (isExploding)
 		{
+			// Captured here rather than in ExplodeEye, because isExploding is public and may be
+			// set without going through that method.
+			if (explosionExpansionTime <= 0f)
+			{
+				explosionStartScale = transform.localScale;
+			}
+
 			explosionExpansionTime += deltaTime;
 			if (explosionExpansionTime >= explosionExpansionTimeDuration)
 			{
+				// Spawned before the loss is reported, while the hierarchy is still untouched, and
+				// not attached to the eye, which is about to be destroyed.
+				if (explodeEyeBurstParticlesPrefab != null)
+				{
+					PoolManager.generalPool.Spawn(explodeEyeBurstParticlesPrefab, transform.position, transform.rotation);
+				}
+
 				// The exploding eye is still parented here, unlike a ripped eye, so the loss is
 				// reported through its own parent before the object is destroyed.
 				transform.parent.SendMessageUpwards("LooseEye", this, SendMessageOptions.DontRequireReceiver);
@@ -86,16 +116,20 @@
 			else
 			{
 				float expansion = explosionExpansionTime / explosionExpansionTimeDuration;
-				// Scale grows linearly from 1 to 8 over the duration; for example, at 0.005 s the
-				// expansion is 0.5 and the scale is 4.5.
-				transform.localScale = Vector3.one * Mathf.Lerp(1f, 8f, expansion);
+				// The growth factor rises linearly from 1 to explosionEndScale over the duration;
+				// for example, halfway through with an end scale of 8 the factor is 4.5, so an eye
+				// that started at 0.5 is at 2.25.
+				float growth = Mathf.Lerp(1f, explosionEndScale, expansion);
+				transform.localScale = explosionStartScale * growth;
 			}
 		} 
 	}
 
 	void OnRipEye( GameObject ripper )
 	{
-		if( isInvincible )
+		// An exploding eye must stay parented until BatchUpdate has reported its loss, so it
+		// deflects rips just like an invincible one.
+		if( isInvincible || isExploding )
 		{
 			if( ripper != null )
 			{
@@ -188,10 +222,16 @@
 
 	/// <summary>
 	/// Unlike OnRipEye, this does not report the loss or award anything here; BatchUpdate reports
-	/// the loss when the expansion finishes.
+	/// the loss when the expansion finishes. Calls made while the eye is already exploding are
+	/// ignored, so the damage that started the explosion is the one that gets reported.
 	/// </summary>
 	public void ExplodeEye(ref EnemyDamageData damageData)
 	{
+		if (isExploding)
+		{
+			return;
+		}
+
 		this.damageData = damageData;
 
 		if (ripEyeSocketParticles != null)
